The context menu of a materialized view in the explorer offers Consider Fresh, which only tells Oracle to treat stale data as current. Nothing there brings the stored data up to date, so users have to write the refresh call by hand. Please let them refresh the data from the same menu, choosing between letting Oracle decide, a fast refresh and a complete one. A complete refresh should ask for confirmation first. The statement should appear in the SQL log, success should be reported in the General output, and errors shown as for Consider Fresh, which itself must behave as before.

The only data-related command this node contributes to the menu is Consider Fresh. It sends ALTER MATERIALIZED VIEW with the CONSIDER FRESH clause, and that statement moves no rows: it makes Oracle treat the contents as fresh even when the base tables have changed. Someone who wants the rows to be right has to do the real refresh elsewhere. For a node whose subject is a stored query result, that is the most obvious missing operation.

Oracle's documented way to do it on demand is the REFRESH procedure in the DBMS_MVIEW package, which takes a list of names and a method code. The code "?" means force, so Oracle tries a fast refresh and falls back to a complete one; "F" asks for fast only and "C" for complete. I want those three because they answer different needs. Force is the sensible everyday choice, fast is for someone who would rather see an error than wait for a rebuild, and complete is for when the contents are to be rebuilt regardless.

ALTER MATERIALIZED VIEW is no substitute here. Its REFRESH clause changes how and when future refreshes happen, and it does not run one now. So the new commands cannot simply be Consider Fresh with a different suffix; they need a small anonymous PL/SQL block around the procedure call. It goes through the same ExecuteNonQuery on the connection support object that Consider Fresh already uses. I expect the provider to accept a block there, since it is an ordinary command that returns no rows, but that is worth one check against a live connection.

Take a view whose FullName is SALES.ORDERS_MV. Today the only statement Consider Fresh produces is ALTER MATERIALIZED VIEW SALES.ORDERS_MV CONSIDER FRESH, and it stays exactly that. With the new commands, the fast choice produces BEGIN DBMS_MVIEW.REFRESH(list => 'SALES.ORDERS_MV', method => 'F'); END; and the other two differ only in the last code, C or ?. The semicolon after END belongs to the block and has to be kept.

There is one difference in how the name travels. In the ALTER statement it stands as an identifier, while in the procedure call it sits inside a string literal. A quoted Oracle identifier may legally contain an apostrophe, and such a name would end the literal early. Doubling apostrophes when the block is built handles that. For a name such as "SALES"."BOB'S_MV" the literal becomes '"SALES"."BOB''S_MV"', which Oracle reads back as the real name. Ordinary names are unaffected.

Menu position needs some care, because the code inserts at Count - 1, just before the last item. Suppose the list holds eight items when the base call returns. At present Consider Fresh lands at index 7 and the last item moves to 8. If I insert force, fast and complete first, each at Count - 1, they land at 7, 8 and 9, then Consider Fresh lands at 10 and the last item at 11. Consider Fresh therefore remains directly above the last item, and the refresh commands sit together above it. The loop that follows compares each text with SR.DbView_Edit; the new captions begin with Refresh Data and should not match it.

The captions say Refresh Data and not plain Refresh on purpose. An explorer tree probably has a Refresh of its own that reloads nodes, and two identical captions with different meanings would be a trap. Force carries no qualifier because it is the default choice; the other two name their method in parentheses. The existing captions come from the SR and OracleSR resource classes. Adding entries there reaches beyond this class, so I keep the new texts as private constants in one block, where they are easy to move into resources later.

For execution, what Consider Fresh does now is what a refresh needs too: start the wait indicator, write the statement to the SQL log, run it, show any exception, and stop the indicator in a finally. Copying that sequence would mean two versions to keep aligned. I move it into one private method that takes the command text, and Consider Fresh becomes a caller that builds its statement and hands it over. The order of steps stays the same, so its visible behaviour does too.

The shared method has to tell its caller whether the statement succeeded, because a refresh should announce success and must not do so after a failure. Today the exception is caught and shown right there, and nothing remembers it. Returning true after ExecuteNonQuery and false after ShowError is enough, and the finally still runs on both paths. Consider Fresh ignores the result and remains silent on success, as it is now. Letting the exception escape instead would push the error display back into every caller.

Reporting success raises a similar question. Both the constraint creation and the index creation write to the General pane with the same expression, including the test that passes true only when the active pane is not SQL Log. A refresh message would be the third copy of that rule. I put the rule in one private method that takes a format string and fills in the table's full name, and let both creation paths use it. They pass the same resource text as before, so their messages and the flag do not change. The comment explaining the flag moves along with the expression.

A complete refresh deserves a question before it starts. It runs the defining query again and replaces everything stored, which can take long on a large view, and the call blocks behind the wait indicator with no way to cancel from this code. I use the standard Windows Forms message box, since that namespace is already imported, with No as the default button so that a stray Enter does nothing. Force and fast go ahead without asking. Force can of course turn into a complete refresh, but asking there would make the everyday command tiresome.

Failure is a normal outcome for the fast method. If the view cannot be refreshed incrementally, for instance because a base table has no materialized view log, Oracle raises an error. That travels through the same catch as Consider Fresh, so the user sees Oracle's own text, and no success message follows. Checking beforehand whether a fast refresh is possible would need dictionary queries that can go out of date, and the error already says what is wrong.

The refresh is logged with SqlType.Ddl, as Consider Fresh is. A procedure call is not strictly DDL, but Ddl is the value this path already passes, and the call commits much as a DDL statement does, so the label is close enough. I leave the node's status alone after a refresh, because only the stored rows are meant to change, not the definition shown in the tree.

A test should pin down the text of the statement for each of the three codes, and the doubling of an apostrophe in the name. With a stubbed connection that throws, it should check that the error is shown, the wait indicator stops and nothing reaches the General pane; with one that succeeds, that exactly one message appears. Answering No to the complete refresh must run nothing. The menu order is worth a check too, with Consider Fresh still just before the last item, as is Consider Fresh's own statement being unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tree node for an Oracle materialized view, built on the view node and treating its object as an
- * Oracle table. It adds a Consider Fresh command, turns off DDL generation on the constraint and
+ * Oracle table. It adds a Consider Fresh command and three commands that refresh the stored data
+ * (force, fast and complete), turns off DDL generation on the constraint and
  * index collections, and gives the index collection a single New Index item. Index creation
  * follows one pattern: prepare the table's collection, create a not-yet-created object and open it
  * in the editor. On success it marks the table modified, refreshes this node and reports the
@@ -57,8 +58,12 @@
 		{
 			base.GetContextMenuItems(menuItems);
 
-			// The base view menu has already put Privileges and Compile before its last two items;
-			// Consider Fresh goes just before the very last item.
+			// The base view menu has already put Privileges and Compile before its last two items.
+			// Each command below goes just before the very last item, so they end up in the order
+			// in which they are inserted, with Consider Fresh after the refresh commands.
+			menuItems.Insert(menuItems.Count - 1, new ContextMenuItem(RefreshForceText, new EventHandler(RefreshForceClick)));
+			menuItems.Insert(menuItems.Count - 1, new ContextMenuItem(RefreshFastText, new EventHandler(RefreshFastClick)));
+			menuItems.Insert(menuItems.Count - 1, new ContextMenuItem(RefreshCompleteText, new EventHandler(RefreshCompleteClick)));
 			menuItems.Insert(menuItems.Count - 1, new ContextMenuItem(OracleSR.OracleMaterializedView_ConsiderFresh, new EventHandler(ConsiderFreshClick)));
 
 			foreach (ContextMenuItem item in menuItems)
@@ -110,6 +115,80 @@
 		#endregion
 
 
+		#region Refresh data
+
+		// Codes for the method argument of DBMS_MVIEW.REFRESH. Force tries a fast refresh and
+		// falls back to a complete one.
+		private const string RefreshMethodForce = "?";
+		private const string RefreshMethodFast = "F";
+		private const string RefreshMethodComplete = "C";
+
+		private const string RefreshForceText = "Refresh Data";
+		private const string RefreshFastText = "Refresh Data (Fast)";
+		private const string RefreshCompleteText = "Refresh Data (Complete)";
+
+		private const string DataRefreshedText = "Materialized view {0} has been refreshed.";
+		private const string ConfirmCompleteRefreshText =
+			"A complete refresh rebuilds all data of materialized view {0} and can take a long time. Do you want to continue?";
+
+		private void RefreshForceClick(object sender, EventArgs e)
+		{
+			RefreshMaterializedView(RefreshMethodForce);
+		}
+
+		private void RefreshFastClick(object sender, EventArgs e)
+		{
+			RefreshMaterializedView(RefreshMethodFast);
+		}
+
+		private void RefreshCompleteClick(object sender, EventArgs e)
+		{
+			// No is the default button, so a stray Enter does not start a long rebuild.
+			DialogResult answer = MessageBox.Show(
+				String.Format(ConfirmCompleteRefreshText, OracleView.FullName),
+				RefreshCompleteText,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+				return;
+
+			RefreshMaterializedView(RefreshMethodComplete);
+		}
+
+		/// <summary>
+		/// Refreshes the stored data with the given method code and reports success. A failure has
+		/// already been shown when the command returns false.
+		/// </summary>
+		private void RefreshMaterializedView(string method)
+		{
+			if (ExecuteMaterializedViewCommand(GetRefreshCommand(method)))
+				ReportToGeneralOutput(DataRefreshedText);
+		}
+
+		private string GetRefreshCommand(string method)
+		{
+			// The name is passed inside a string literal, so an apostrophe in a quoted
+			// identifier has to be doubled.
+			string name = OracleView.FullName.Replace("'", "''");
+
+			return "BEGIN DBMS_MVIEW.REFRESH(list => '" + name + "', method => '" + method + "'); END;";
+		}
+
+		/// <summary>
+		/// Writes a message to the General output; {0} in the format is the full name of the
+		/// materialized view.
+		/// </summary>
+		private void ReportToGeneralOutput(string format)
+		{
+			// The last argument is true whenever the active output pane is anything
+			// other than SQL Log.
+			ServiceManager.Output.OutputString("General", String.Format(format, OracleTable.FullName),
+				(ServiceManager.Output.ActivePane != "SQL Log"));
+		}
+		#endregion
+
 		#region Compile
 
 		protected override void Compile()
@@ -146,10 +225,7 @@
 						((HierarchyBase)ParentHierarchy).ModifyObject(OracleTable);
 						ParentHierarchy.UpdateNodeStatus(this);
 
-						// The last argument is true whenever the active output pane is anything
-						// other than SQL Log.
-						ServiceManager.Output.OutputString("General", String.Format(OracleSR.OracleMaterializedViewEditor_MaterializedViewAltered,OracleTable.FullName), 
-							(ServiceManager.Output.ActivePane != "SQL Log"));
+						ReportToGeneralOutput(OracleSR.OracleMaterializedViewEditor_MaterializedViewAltered);
 					}
 				}
 			}
@@ -176,8 +252,7 @@
 					((HierarchyBase)ParentHierarchy).ModifyObject(OracleTable);
 					ParentHierarchy.UpdateNodeStatus(this);
 
-					ServiceManager.Output.OutputString("General", String.Format(OracleSR.OracleMaterializedViewEditor_MaterializedViewAltered, OracleTable.FullName), 
-						(ServiceManager.Output.ActivePane != "SQL Log"));
+					ReportToGeneralOutput(OracleSR.OracleMaterializedViewEditor_MaterializedViewAltered);
 				}
 			} 
 			catch (Exception exception)
@@ -196,6 +271,16 @@
 			string commandText = 
 				"ALTER MATERIALIZED VIEW " + OracleView.FullName + " CONSIDER FRESH";
 
+			// Success is not announced here; a failure is shown by the called method.
+			ExecuteMaterializedViewCommand(commandText);
+		}
+
+		/// <summary>
+		/// Logs and runs one statement under the wait indicator. Returns true when the statement
+		/// succeeded; otherwise the error has been shown and the result is false.
+		/// </summary>
+		private bool ExecuteMaterializedViewCommand(string commandText)
+		{
 			ServiceManager.Wait.Start();
 			try
 			{
@@ -203,10 +288,12 @@
 				// there even when execution fails.
 				QueryHelper.OutputTextToSqlLog(SqlType.Ddl, commandText);
 				OracleView.ConnectionSupport.ExecuteNonQuery(commandText);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ServiceManager.Messages.ShowError(null, ex);
+				return false;
 			}
 			finally
 			{
